The TCP download throughput element can only report its rate as a number or as text. Anyone who wants to know how long a download of a given size takes at the measured rate has to do the division themselves. They must also decide what to do when there is no valid measurement, the rate is zero, or the result is absurdly long. The element should answer that question directly for an amount of data and a unit, and give no answer where no sensible estimate exists. Existing conversions must keep their results.

The element holds a Throughput in Value and hands it out in a few forms: the Throughput property returns it raw, and ToDouble returns either null from its early exit or whatever Value.ToDouble(unit) gives. Nothing here turns the rate into a duration, although for a download that is the figure a rate is usually wanted for.

That leaves the arithmetic to each consumer, and it is easy to get wrong. With a nullable rate of 0 and an amount of 300, a plain division gives positive infinity, and TimeSpan.FromSeconds throws an OverflowException on that. An element without a measurement is an ordinary case too: the composer creates this class both with a value and without one. So the rules for when no estimate exists belong next to the value, not in every caller.

I add EstimateDownloadTime, which takes an amount, a key and a unit and returns a nullable TimeSpan. It follows the shape of ToDouble, where null means there is nothing to report, so callers do not have to learn a second convention. The amount is counted in whatever the unit counts per second, for example megabits for megabits per second. I rely on throughput units being per-second rates, which is very probably so but should be checked against Unit; the parameter comment states the expectation. Converting bytes inside the method would mean knowing the scale of every unit, and that knowledge does not belong in this class.

I build on ToDouble rather than reading Value directly. ToDouble already has the null path, and going through it means the estimate and the reported number can never disagree about whether a measurement counts. The alternative, dividing by the raw Throughput value, would need its own check and could drift. ToDouble itself keeps its behaviour; I only put a comment at its return saying that a zero is passed on and that the estimate has to reject it, because somebody might otherwise be tempted to turn zero into null there and change what existing callers get.

Whether a rate can serve as a divisor is a separate question from how long the download lasts, so it goes into a small private method, GetDownloadRate. It accepts only a rate above zero that is not infinite. The comparison is written as a negated greater-than on the nullable value, which sends null, zero, negative numbers and NaN all down the same path. Infinity needs its own test, since it passes the comparison and would make every finite download appear to take no time at all.

The amount gets the same treatment: anything that is not at least zero yields null, and because the comparison is negated, NaN is caught as well. An amount of exactly zero is legitimate and gives a zero duration. I return null for a negative amount instead of throwing, since ToDouble already expresses the absence of an answer that way.

Very slow but non-zero rates need an upper bound. A tiny rate can push the quotient beyond what TimeSpan can represent, and comparing against TimeSpan.MaxValue.TotalSeconds is delicate because the double sits right at the edge of the conversion's range. I use a limit of 365 days, which is 31,536,000 seconds. It lies far inside the range, and an estimate longer than that says nothing useful about a download. An infinite amount divided by a finite rate also exceeds the limit, so it needs no check of its own.

Take a valid element whose ToDouble gives 25 for the chosen unit, and an amount of 300. Today the caller receives 25 and must work out the rest; with the new method the answer is 12 seconds. If ToDouble gives 0 instead, it still returns 0 to its callers, while the estimate is null. With a rate of 0.000001 and an amount of 100, the quotient is 100,000,000 seconds, which is over the limit, so the result is null as well.

Tests should pin the 12-second case, a zero amount, and null for an element without a value, a zero rate, a negative amount, a NaN amount and a quotient above the limit. One more assertion should confirm that ToDouble still returns 0 for a valid zero rate, if Throughput treats zero as valid. The only supporting change is the System import, needed for TimeSpan; the class summary also mentions the estimate so that readers find it.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.InformationElement;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Information element concerning TCP download throughput.
+    /// It also estimates how long a download takes at that throughput.
     /// </summary>
     public sealed partial class TcpDownloadThroughput : InformationElement<TcpDownloadThroughput, Throughput>
     {
@@ -44,6 +46,8 @@
             {
                 return null;
             }
+            // A throughput of zero is passed on as it is; EstimateDownloadTime has to reject it
+            // before dividing.
             return Value.ToDouble(unit);
         }
         /// <summary>
@@ -63,6 +67,37 @@
         #endregion
 
 
+        #region Estimates
+        /// <summary>
+        /// Longest download time that is still estimated, in seconds (365 days).
+        /// </summary>
+        private const double MaximumDownloadSeconds = 365.0 * 24 * 60 * 60;
+        /// <summary>
+        /// Estimates how long a download takes at this TCP download throughput.
+        /// </summary>
+        /// <param name="amount">Amount of data, in what the unit counts per second (megabits for megabits per second).</param>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="unit">Unit of the value.</param>
+        /// <returns>The download time if it can be estimated; otherwise null.</returns>
+        public TimeSpan? EstimateDownloadTime(double amount, int key, Unit unit)
+        {
+            double? rate = GetDownloadRate(key, unit);
+            // The comparison is negated so that a NaN amount is rejected as well.
+            if (!rate.HasValue || !(amount >= 0))
+            {
+                return null;
+            }
+            double seconds = amount / rate.Value;
+            // A very low rate could otherwise exceed the range of TimeSpan.
+            if (seconds > MaximumDownloadSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Gets TCP download throughput.
@@ -72,5 +107,25 @@
             get { return Value; }
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Gets the rate that a download time can be derived from.
+        /// </summary>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="unit">Unit of the value.</param>
+        /// <returns>A positive, finite rate if there is one; otherwise null.</returns>
+        private double? GetDownloadRate(int key, Unit unit)
+        {
+            double? rate = ToDouble(key, unit);
+            // The negated comparison covers null and NaN besides zero and negative rates.
+            if (!(rate > 0) || double.IsInfinity(rate.Value))
+            {
+                return null;
+            }
+            return rate;
+        }
+        #endregion
     }
 }
